Selecting a guild member whom the viewer has no authority over hides that row's stats and opens an action panel with nothing in it. An ordinary member sees this on every row but their own, and an officer sees it on other officers and on the leader. The information disappears and nothing useful replaces it.

A row should give up its stats only when there is at least one action to offer; otherwise it should stay in the stats view when selected. Who may quit, kick, demote or promote must not change, and neither may the Kick button's position in each case.

The fault is in the order of work inside UpdateBtn. It activates buttonsFiled, deactivates psFiled and calls HideButtons before it has looked at a single role. Only afterwards does it work out whether any button should come back. If no branch matches, nothing reverses the first two calls, so the row is left with its stats hidden and an empty panel open. The summary on the method even states this outcome, which tells me it is known behaviour and not a rare accident.

The combinations that fall through are ordinary ones. For an officer target, only a leader gets buttons. For a member target, only a leader or an officer does. There is no case for a leader target at all. So an ordinary member selecting anybody else, or an officer selecting a fellow officer or the leader, always lands on the blank panel.

Take an officer selecting another officer: higherRole and lowerRole are both ROLE_GUILD_OFFICER and isSelf is false. Today buttonsFiled becomes active, psFiled becomes inactive, all five buttons are switched off, the officer case finds that higherRole is not ROLE_GUILD_LEADER, and the method ends there. With the new order the same inputs give RowActions.None, the five buttons are switched off, and ResetBtn sets psFiled active and buttonsFiled inactive, so the stats remain on screen.

The contrasting input is a leader selecting an ordinary member. Today kickButton and promoteMemberButton become active, and Kick is anchored from -346 to -178 off the right edge. Under the new code the answer is Kick combined with PromoteMember, the panel opens, the same two buttons become active and the same two offsets are applied. That case has to come out identical, because the permissions themselves are not in question.

The root cause is that the permission decision and its display are one tangle: the only record of what is allowed is which game objects have been switched on. I therefore want the decision to exist as a value before anything on the row moves. GetAllowedActions takes the same three arguments as UpdateBtn and answers with a set of actions, touching no widget. UpdateBtn then has a simple question to ask of that answer, namely whether it is empty.

A smaller remedy would be to leave the method alone and, at the end, check whether any of the five buttons is active, then flip the panel back. I don't like it. It reads the rule back out of the scene, it needs an activity test per button, and it still opens the panel only to close it again. Another option is a boolean set in each branch, but that is one more thing every future branch must remember. A returned set cannot be forgotten in that way.

I also considered having the page decide whether to call UpdateBtn. The guild info page passes the viewer's role, the member's role and whether the row is the player's own, so it has the inputs. But the role rules live in this component, and copying them into the page would create two places to keep in step. Keeping the signature as it is means that call compiles and behaves as before, apart from the blank panel.

For the set I use a small flags enum, RowActions, private to the class, with one bit per button. PromoteOfficer and PromoteMember stay separate because there are two distinct promote buttons, one for an officer target and one for a member target. Folding them into one bit would force the display code to look at the target's role again, which is exactly what I am trying to separate.

ShowButtons becomes the one place that turns a set into button visibility. It assigns all five buttons every time, true or false, so no button can linger from an earlier selection. HideButtons is public, so I keep it with the same effect and let it delegate with an empty set. That also leaves a single list of the buttons where there would otherwise be one for hiding and another for showing.

The Kick button needs care because its position depends on its neighbour. Beside Promote it spans -346 to -178; alone it spans -173 to -5. Both are 168 units wide. I move that into PlaceKickButton, which is told whether Promote is next to it, and I give the four offsets names. ShowButtons derives that flag from the same set it has just displayed, so position and visibility cannot disagree.

Ordering matters there too. At present the panel is activated first, then the buttons, then the anchors are set and UpdateAnchors is called. I keep that sequence, since an anchor update on a widget under an inactive parent may not behave the same way. One detail does change: today UpdateAnchors runs for any member target, even when Kick stays hidden. In the new code it runs only when Kick is offered. The offsets are not altered in that hidden case anyway, and they are set afresh whenever Kick appears, so nothing on screen depends on the extra call.

When nothing is allowed I call both HideButtons and ResetBtn. ResetBtn alone would be enough to put the stats back, but clearing the buttons as well means the row carries no leftover state from a previous selection, for instance after the viewer's own role has dropped. The page calls ResetBtn on the last selected row, and doing so on a row already in the stats view only repeats the same two assignments, so it is harmless. I assume that page does not otherwise rely on buttonsFiled being open after a selection; that is probably so but worth a check.

Role values outside the known three deserve a thought. If lowerRole matches neither case, the switch falls through and the result is None, so such a row now keeps its stats too. The player's own row is decided first and always yields Quit, whatever the roles, so it still opens the panel. The comments need to follow as well: the description at the top should mention the fallback, and the sentence about a panel with no buttons has to go because it will be false.

Tests should pin the whole role table through UpdateBtn. For officer on officer, officer on leader, and member on member, officer and leader, psFiled should be active, buttonsFiled inactive and all five buttons off. For the own row, leader on officer, leader on member and officer on member, the panel should be open with exactly the expected buttons, and the two Kick cases should also check the anchor offsets. One more case is worth having: select a row with leader rights, then select it again with member rights, and confirm the stats return and no button remains active.

@@ -1,8 +1,8 @@
 /*
  * Renders one guild member row and its action buttons. UpdateContent fills the labels from a
  * GuildMember and collapses the row to its stats view. UpdateBtn, called when the row is selected,
- * swaps in the buttons allowed by the viewer's and the member's roles. ResetBtn returns the row to
- * the stats view.
+ * swaps in the buttons allowed by the viewer's and the member's roles, or keeps the stats view when
+ * those roles allow none. ResetBtn returns the row to the stats view.
  */
 using UnityEngine;
 
@@ -26,6 +26,27 @@
     public GameObject vipBg;
     
 	public GuildMember guildmember;
+
+	/// <summary>
+	/// The actions a row can offer, one bit for each action button.
+	/// </summary>
+	[System.Flags]
+	private enum RowActions
+	{
+		None = 0,
+		Quit = 1,
+		Kick = 2,
+		Demote = 4,
+		PromoteOfficer = 8,
+		PromoteMember = 16
+	}
+
+	// Offsets of the Kick button's sides from the right edge, beside Promote and on its own.
+	private const float KICK_LEFT_BESIDE_PROMOTE = -346f;
+	private const float KICK_RIGHT_BESIDE_PROMOTE = -178f;
+	private const float KICK_LEFT_ALONE = -173f;
+	private const float KICK_RIGHT_ALONE = -5f;
+
 	#region local
 
 	/// <summary>
@@ -89,31 +110,74 @@
 
 	public void HideButtons ()
 	{
-		quitButton.gameObject.SetActive (false);
-		kickButton.gameObject.SetActive (false);
-		demoteButton.gameObject.SetActive (false);
-		promoteOfficerButton.gameObject.SetActive (false);
-		promoteMemberButton.gameObject.SetActive (false);
+		ShowButtons (RowActions.None);
+	}
+
+	/// <summary>
+	/// Shows exactly the buttons for the given actions and hides the rest.
+	/// </summary>
+	private void ShowButtons (RowActions actions)
+	{
+		quitButton.gameObject.SetActive ((actions & RowActions.Quit) != 0);
+		kickButton.gameObject.SetActive ((actions & RowActions.Kick) != 0);
+		demoteButton.gameObject.SetActive ((actions & RowActions.Demote) != 0);
+		promoteOfficerButton.gameObject.SetActive ((actions & RowActions.PromoteOfficer) != 0);
+		promoteMemberButton.gameObject.SetActive ((actions & RowActions.PromoteMember) != 0);
+
+		if ((actions & RowActions.Kick) != 0) {
+			PlaceKickButton ((actions & RowActions.PromoteMember) != 0);
+		}
 	}
     public void ResetBtn()
     {
         psFiled.SetActive(true);
         buttonsFiled.SetActive(false);
     }
+
+    /// <summary>
+    /// Kick is 168 units wide either way: left of Promote, or against the right edge when alone.
+    /// </summary>
+    private void PlaceKickButton(bool besidePromote)
+    {
+        UIWidget kickW = kickButton.gameObject.GetComponent<UIWidget>();
+        if (besidePromote) {
+            kickW.leftAnchor.Set(1f, KICK_LEFT_BESIDE_PROMOTE);
+            kickW.rightAnchor.Set(1f, KICK_RIGHT_BESIDE_PROMOTE);
+        } else {
+            kickW.leftAnchor.Set(1f, KICK_LEFT_ALONE);
+            kickW.rightAnchor.Set(1f, KICK_RIGHT_ALONE);
+        }
+        // Applies the new anchor offsets at once.
+        kickW.UpdateAnchors();
+    }
+	/// <summary>
+	/// Swaps the stats for the buttons that the two roles allow. When they allow none, the row
+	/// stays in the stats view.
+	/// </summary>
+	public void UpdateBtn (int higherRole, int lowerRole, bool isSelf)
+	{
+		RowActions actions = GetAllowedActions (higherRole, lowerRole, isSelf);
+		if (actions == RowActions.None) {
+			HideButtons ();
+			ResetBtn ();
+			return;
+		}
+
+		// The panel opens first, so that the Kick button is active when its anchors are updated.
+		buttonsFiled.SetActive (true);
+		psFiled.SetActive (false);
+		ShowButtons (actions);
+	}
+
 	/// <summary>
 	/// The player's own row gets only Quit. For an officer target, a leader gets Demote and
 	/// Promote. For a member target, a leader gets Kick and Promote, and an officer gets Kick
-	/// alone. Kick is 168 units wide either way: at -346..-178 from the right edge beside Promote,
-	/// or at -173..-5 against the edge when alone. Any other combination leaves the button panel
-	/// open with no buttons.
-	/// </summary>
-	public void UpdateBtn (int higherRole, int lowerRole, bool isSelf)
-	{
-		buttonsFiled.SetActive (true);
-		psFiled.SetActive (false);
-		HideButtons ();
+	/// alone. Any other combination gets nothing.
+	/// </summary>
+	private RowActions GetAllowedActions (int higherRole, int lowerRole, bool isSelf)
+	{
         if (isSelf) {
-            quitButton.gameObject.SetActive(true);
+            return RowActions.Quit;
         }
         else
         {
@@ -121,29 +185,21 @@
             {
                 case (int)EW_CONST.Guild_role.ROLE_GUILD_OFFICER:
 					if (higherRole == (int)EW_CONST.Guild_role.ROLE_GUILD_LEADER) {
-                        demoteButton.gameObject.SetActive(true);
-                        promoteOfficerButton.gameObject.SetActive(true);
+                        return RowActions.Demote | RowActions.PromoteOfficer;
                     }
                     break;
                 case (int)EW_CONST.Guild_role.ROLE_GUILD_MEMBER:
-                    UIWidget kickW = kickButton.gameObject.GetComponent<UIWidget>();
 					if (higherRole == (int)EW_CONST.Guild_role.ROLE_GUILD_LEADER) {
-                        kickButton.gameObject.SetActive(true);
-                        promoteMemberButton.gameObject.SetActive(true);
-                        kickW.leftAnchor.Set(1f, -346);
-                        kickW.rightAnchor.Set(1f, -178);
+                        return RowActions.Kick | RowActions.PromoteMember;
 					} else if (higherRole == (int)EW_CONST.Guild_role.ROLE_GUILD_OFFICER) {
-                        kickButton.gameObject.SetActive(true);
-                        kickW.leftAnchor.Set(1f, -173f);
-                        kickW.rightAnchor.Set(1f, -5f);
+                        return RowActions.Kick;
                     }
-                    // Applies the new anchor offsets at once, and it runs for member targets even
-                    // when the buttons stay hidden.
-                    kickW.UpdateAnchors();
                     break;
             }
         }
 
+        return RowActions.None;
+
 		 
 	}
 }
